MobCreator spells out the same child-object setup again and again. The health bar pivot and the ground check each build an empty child by hand, in slightly different ways, and the four fighter sensors are spawned in one run of statements and centred in another, so a new sensor can easily be left off-centre. Please state each kind of setup once. Child names, parents, final positions and the sensor and pivot assignments must stay as they are. A sensor prefab without a Sensor component must still throw, though it may now do so before the remaining sensors are spawned.

Two kinds of child object are set up here. The first is an empty marker: HPBarPivot for the health bar manager and Ground Check for the fighter. The second is a sensor instantiated from a prefab. Each kind follows a fixed recipe, but the recipe is written out at every use, so the reader has to compare the copies to learn that they mean the same thing.

The two markers are not even written alike. Both create a GameObject, name it, parent it to this transform and zero localPosition. The health bar version also sets the world position to zero just before the local one, with a comment explaining that the order matters. That world assignment has no lasting effect, because the next statement overwrites it. The ground check leaves it out and ends up in the same place relative to its parent.

The sensors have a different weakness. Four Instantiate calls come first, and four localPosition assignments follow in a separate group. Nothing ties an entry in the first group to its partner in the second. Someone who brings in a fifth sensor and forgets the second half gets a child sitting at the world origin, with no error to point at the omission. Spawning and centring belong together, so I want a single operation that does both.

I therefore settle on two small private methods. CreateChildAtOrigin takes a name and returns the Transform of a new empty child. SpawnSensor takes a prefab and returns the centred Sensor. Returning a Transform suits both marker uses, since manager.pivot, hpPivot and mob.groundCheck are all assigned from go.transform today and nothing in those statements needs the GameObject itself afterwards.

One method for both kinds is tempting, because both finish by zeroing localPosition, but it would need to accept either a name or a prefab and return either a Transform or a Sensor. That only moves the difference into a branch. A loop over the four prefabs is no better: each result goes to a differently named field on the fighter, so the loop would need an array and then four assignments by index. Four direct assignments read more plainly.

Take a mob at (5, 2, 0) with no rotation and unit scale. Today HPBarPivot is created at the world origin, and assigning the parent keeps its world position, so its local position is (-5, -2, 0). The world assignment leaves that unchanged, and the final statement makes the local position (0, 0, 0), which is (5, 2, 0) in the world. With CreateChildAtOrigin the child goes from (-5, -2, 0) straight to (0, 0, 0) locally and lands at the same world point. I keep assigning through the parent property, so rotation and scale are treated as they are now.

For the same mob, the attack sensor is instantiated under the transform at world (0, 0, 0) and later moved to local zero, again (5, 2, 0) in the world. SpawnSensor keeps the same Instantiate arguments and then zeroes localPosition, giving the same result. The only shift is in timing: the attack sensor is centred before the border sensor is spawned, rather than after all four exist. I could drop the world-origin spawn as well, but anything a prefab does on waking could probably observe its position then, so I leave that alone.

The failure case deserves care. If a prefab has no Sensor component, GetComponent gives null, and reading transform from it throws. Suppose the jump prefab is the faulty one. Today all four copies are spawned, the first two are centred, and the third centring statement throws. With SpawnSensor, the attack and border sensors are spawned and centred, the jump copy is spawned, and the throw comes there, so the vision prefab is never instantiated and mob.jumpSensor is not assigned. I go through the sensor rather than the spawned object's own transform on purpose: the latter would succeed and quietly hand back null.

The assignments after the setup do not need to move. Ground_Chasing still receives mob.borderSensor once that field is filled, and the radius and idle timings are still set right after the ground check. The pivot is still created only inside the branch that finds no EnemyHealthBarManager, and hpPivot and manager.pivot still refer to one and the same child. The comment about zeroing the sensors moves to the place where that now happens, and the one about assignment order goes away with the redundant statement it explains.

A test should place a mob away from the world origin, since at the origin a missing centring step would go unnoticed. It should check that HPBarPivot and Ground Check exist under those exact names with local position zero, that all four sensor fields are set and centred, and that the chasing component holds the fighter's border sensor. A further case with a prefab lacking a Sensor should expect the exception.

@@ -57,14 +57,8 @@
         if (GetComponent<EnemyHealthBarManager>() == null)
         {
             var manager = gameObject.AddComponent<EnemyHealthBarManager>();
-            var go = new GameObject();
-            go.name = "HPBarPivot";
-            go.transform.parent = transform;
-            go.transform.position = Vector3.zero;
-            // localPosition is set last, so the pivot ends up at the parent's origin.
-            go.transform.localPosition = Vector3.zero;
-            manager.pivot = go.transform;
-            hpPivot = go.transform;
+            hpPivot = CreateChildAtOrigin("HPBarPivot");
+            manager.pivot = hpPivot;
         }
         // Build must create the health bar manager before this line for hpPivot to be set. If the
         // manager already existed, the popup gets whatever hpPivot held, which is null on first
@@ -92,6 +86,17 @@
         if (GetComponent<MobHurtBox>() == null) gameObject.AddComponent<MobHurtBox>();
     }
 
+    /// <summary>
+    /// Creates an empty child with the given name, placed at this mob's origin.
+    /// </summary>
+    private Transform CreateChildAtOrigin(string childName)
+    {
+        var child = new GameObject(childName).transform;
+        child.parent = transform;
+        child.localPosition = Vector3.zero;
+        return child;
+    }
+
     public void AddFighterAI()
     {
         // An existing AIFighter is reused, but each call instantiates new sensor copies and a new
@@ -100,24 +105,12 @@
 
         AIFighter mob = gameObject.GetComponent<AIFighter>();
 
-        // Each prefab is spawned as a child, then its localPosition is zeroed so it sits at the
-        // mob's origin rather than the world origin.
-        mob.attackSensor = Instantiate(sensorAttack, Vector3.zero, Quaternion.identity, transform).GetComponent<Sensor>();
-        mob.borderSensor = Instantiate(sensorBorderDetection, Vector3.zero, Quaternion.identity, transform).GetComponent<Sensor>();
-        mob.jumpSensor = Instantiate(sensorJump, Vector3.zero, Quaternion.identity, transform).GetComponent<Sensor>();
-        mob.vision = Instantiate(vision, Vector3.zero, Quaternion.identity, transform).GetComponent<Sensor>();
+        mob.attackSensor = SpawnSensor(sensorAttack);
+        mob.borderSensor = SpawnSensor(sensorBorderDetection);
+        mob.jumpSensor = SpawnSensor(sensorJump);
+        mob.vision = SpawnSensor(vision);
 
-        mob.attackSensor.transform.localPosition = Vector3.zero;
-        mob.borderSensor.transform.localPosition = Vector3.zero;
-        mob.jumpSensor.transform.localPosition = Vector3.zero;
-        mob.vision.transform.localPosition = Vector3.zero;
-
-        var go = new GameObject();
-        go.name = "Ground Check";
-        go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
-
-        mob.groundCheck = go.transform;
+        mob.groundCheck = CreateChildAtOrigin("Ground Check");
         mob.groundCheckRadius = 1f;
         mob.timeWalkingOnIdle = 2f;
         mob.timeStoppedOnIdle = 2f;
@@ -131,4 +124,16 @@
         // throws, so that component must be added first.
         GetComponent<Ground_Chasing>().borderSensor = mob.borderSensor;
     }
+
+    /// <summary>
+    /// Spawns a sensor prefab as a child of this mob and returns its Sensor.
+    /// </summary>
+    private Sensor SpawnSensor(GameObject prefab)
+    {
+        Sensor sensor = Instantiate(prefab, Vector3.zero, Quaternion.identity, transform).GetComponent<Sensor>();
+        // localPosition is zeroed so the sensor sits at the mob's origin rather than the world
+        // origin. This throws when the prefab has no Sensor.
+        sensor.transform.localPosition = Vector3.zero;
+        return sensor;
+    }
 }
